When a story button shows its point gauge instead of a title, the display is only half finished. The current-points label is switched on but never given any numbers. Hiding the button has no effect in that mode, and an event button can show the new icon over the gauge. Title buttons, meanwhile, still push a meaningless ratio into the hidden gauge. Make the gauge display complete: show current and target points as "50/200", keep the fill between empty and full, respect the visibility argument, and never show the new icon there. Title buttons must look as they do today.

SetDisp serves two displays through one argument list. A basePoint above 0 means the gauge, anything else means the title. The title side is looked after properly: it gets its text, its colour, its icon rule and its visibility. The gauge side gets its parts switched on, a fill amount and a release line, and then falls through code written with titles in mind. Most of what is wrong comes from that fall-through rather than from any single bad expression.

The clearest gap is m_now_point_message. SetDisp activates it whenever the gauge is on, but SetPointGauge writes only the fill and the limit line, although it already receives both point values. The label therefore shows whatever text it already holds, probably a placeholder from the prefab. A player sees a bar with no trustworthy number beside it, which defeats the purpose of having the label.

Visibility is the second gap. m_base.SetActive(isActive) sits inside the branch for titles, so a gauge call with isActive false leaves the button exactly as it was. The opposite case is just as awkward: if a title call hid the button and the same object is then given a gauge with isActive true, it stays hidden. The argument is about the button as a whole, so I want it applied once, before the mode is chosen.

The third is the new icon. It is first set from the mode, then set again for titles, then set a third time in the event branch from !isNew alone. With isEvent true, isNew false and basePoint 200, the last write wins and the icon comes back over the gauge. Deciding it in one expression removes that dependence on order: not in gauge mode, not when isNew is true, and not when greyed out unless the button is an event button.

That last clause needs care. Today a greyed-out event button in title mode does show its icon when isNew is false, because the event branch ignores isGrayOut. It may or may not be the ideal look, but it is the present title behaviour and I have no reason to alter it here. The same holds for the event title being white even when greyed out. The isNew argument also reads backwards, since true hides the icon, but PlayEventScript passes true after a title and relies on that meaning, so the sense of the flag stays.

The ratio is the remaining problem. SetPointGauge runs in both modes, so an ordinary title call with the default points computes 0f / 0f and hands NaN to SetFillAmount. The gauge is inactive then, so nothing ugly is drawn, but there is no sense in computing it. Calling the method only in gauge mode guarantees a positive basePoint at the division, which is better than adding a special case for zero inside it. The hidden bar may keep an old fill, but the next gauge call overwrites it before it matters.

Within gauge mode the points can still pass the target. With basePoint 200 and nowPoint 260 the present code passes 1.3 as the fill. I clamp that to 1 with Mathf.Clamp01, and a negative value becomes 0. The sprite wrapper may well limit the value itself, but the method that forms the fraction is the natural place to promise a valid one. I leave the text unclamped, so it reads "260/200": the bar says the target is met and the label still tells the truth about the points.

Taking int parameters in SetPointGauge instead of float keeps the label formatting plain, with whole numbers coming straight from the arguments. The price is that the division must cast explicitly, because 50 / 200 in integers would be 0 and the bar would stay empty until the target was reached. With the cast, basePoint 200 and nowPoint 50 give a fill of 0.25 as before, and the label now reads "50/200".

For structure, I considered simply patching the gaps: a SetText here, another condition in the event branch there. That would leave three writes to the icon and two to the title colour, which is how the event case slipped through. Instead SetDisp switches the parts on and off, then hands over to either SetPointGauge or a title method, and finally swaps the sprite. The title colour moves into a small function that answers white for events, gray for greyed-out items and the usual pink otherwise, so each call writes it once. I keep the sprite swap last, and its sprite names unchanged, since the snap may depend on the base already being set up.

The limit line moves alongside the other gauge parts, active only when the gauge is on and releaseRank is above 0. Today a title call with a positive rank activates it even though the gauge is off. It is better for every gauge part to follow the same switch. In gauge mode nothing differs: rank 3 still shows the line, rank 0 still hides it, and its text is formatted the same way.

The public signature and its defaults stay, so existing calls compile as they are. The call from PlayEventScript passes only a title and true: it still gives an active button, no icon, the pink title and the normal frame. What does need checking is whether any gauge call passes isActive as false while counting on the button remaining visible, because that button now disappears. It is also worth looking at the prefab to see that the NowPoint label has room for two numbers and a slash.

Tests, or a manual pass over the prefab, should pin down the combinations rather than each setter. Gauge with 50 of 200 gives 0.25 and "50/200"; 260 of 200 gives a full bar and "260/200"; an event gauge with isNew false shows no icon; a gauge with isActive false is hidden and a following one with true returns. For titles, normal, greyed-out and event buttons should keep their colours and icon states, including the greyed-out event with its icon. Switching one object from gauge to title and back should leave no part of the other display behind.

@@ -13,6 +13,8 @@
 	public sealed class StoryItemUI
 	{
 		private const string NEXT_CONFIDENCE_MESSAGE = "RANK[ff3344]{0}[-]で上限解放";
+		// Current points, then the points needed, for example 50/200.
+		private const string NOW_POINT_MESSAGE = "{0}/{1}";
 
 		private readonly SpriteUI m_base;
 		private readonly LabelUI m_title_label;
@@ -54,55 +56,73 @@
 		public void SetDisp(string name, bool isNew, bool isActive = true, bool isGrayOut = false, int basePoint = 0, int nowPoint = 0, bool isEvent = false, int releaseRank = 0) {
 			// A greyed-out item still renders but swallows clicks.
 			m_is_button_active = !isGrayOut;
+			// isActive shows or hides the whole button, whichever mode is chosen below.
+			m_base.SetActive(isActive);
 
 			// A basePoint above 0 switches to gauge mode, which hides the title and new icon and
 			// shows the release message, current points and gauge.
 			bool is_num_disp = (basePoint > 0);
 			m_title_label.SetActive(!is_num_disp);
-			m_new_icon.SetActive(!is_num_disp);
 			m_release_message.SetActive(is_num_disp);
 			m_now_point_message.SetActive(is_num_disp);
 			m_gauge_frame.SetActive(is_num_disp);
 			m_gauge_value.SetActive(is_num_disp);
+			// The limit line is part of the gauge and needs a positive release rank as well.
+			m_limit_message.SetActive(is_num_disp && releaseRank > 0);
 
-			SetPointGauge(basePoint, nowPoint, releaseRank);            //ゲージと解除メッセージ
+			// The new icon belongs to the title, so gauge mode never shows it. It appears when isNew
+			// is false. Grey-out hides it too, except on event buttons.
+			bool is_new_icon_disp = !is_num_disp && !isNew && (isEvent || !isGrayOut);
+			m_new_icon.SetActive(is_new_icon_disp);
 			
-			if(!is_num_disp)
+			if(is_num_disp)
 			{
-				//ボタンのグレーアウト
-				m_title_label.SetText(name);
-				// The normal title colour is RGB 232, 82, 152 out of 255. Grey-out replaces it
-				// with Color.gray.
-				var T_color = isGrayOut ? Color.gray : new Color(232f / 255f, 82f / 255f, 152f / 255f, 1f);
-				m_title_label.SetColor(T_color);
-				// The new icon shows only when isNew is false and the item is not greyed out. Base
-				// visibility follows isActive only in title mode.
-				m_new_icon.SetActive(!isNew && !isGrayOut);
-				m_base.SetActive(isActive);
+				SetPointGauge(basePoint, nowPoint, releaseRank);            //ゲージと解除メッセージ
+			}
+			else
+			{
+				SetTitle(name, isGrayOut, isEvent);            //タイトルとグレーアウト
 			}
 
 			//ボタンテクスチャ変更
 			if(isEvent) {
-				// Event styling runs after both modes. It forces a white title and sets the new
-				// icon from !isNew alone, so in gauge mode it reactivates the icon hidden above.
-				m_title_label.SetColor(Color.white);
-				m_new_icon.SetActive(!isNew);
+				// Event buttons use one sprite in both modes, greyed out or not.
 				m_base.SetSpriteNameAndSnap("button_0011");
 			} else {
 				m_base.SetSpriteNameAndSnap(isGrayOut ? "frame_selection_ 2" : "frame_selection_1 ");
 			}
 		}
 
+		/// <summary>タイトルの表示</summary>
+		private void SetTitle(string name, bool isGrayOut, bool isEvent) {
+			m_title_label.SetText(name);
+			m_title_label.SetColor(GetTitleColor(isGrayOut, isEvent));
+		}
+
+		/// <summary>タイトルの文字色</summary>
+		private static Color GetTitleColor(bool isGrayOut, bool isEvent) {
+			// Event buttons always have a white title, even when greyed out.
+			if(isEvent) {
+				return Color.white;
+			}
+			// The normal title colour is RGB 232, 82, 152 out of 255. Grey-out replaces it
+			// with Color.gray.
+			return isGrayOut ? Color.gray : new Color(232f / 255f, 82f / 255f, 152f / 255f, 1f);
+		}
+
 		/// <summary>ポイント状況の表示</summary>
-		private void SetPointGauge(float baseValue, float nowValue, int releaseRank) {
-			// The fill is the ratio of current to base points. For example, base 200 and now 50
-			// gives 0.25. When basePoint is 0, SetDisp has already hidden the gauge.
-			float gaugeValue = nowValue / baseValue;
+		private void SetPointGauge(int basePoint, int nowPoint, int releaseRank) {
+			// The fill is the ratio of current to base points, kept between 0 and 1. For example,
+			// base 200 and now 50 gives 0.25. SetDisp calls this only when basePoint is above 0.
+			float gaugeValue = Mathf.Clamp01((float)nowPoint / basePoint);
 			m_gauge_value.SetFillAmount(gaugeValue);
 
-			// The limit line shows only for a positive release rank. Its text is formatted with
-			// the rank either way, so rank 3 yields the message with 3 inside the colour tag.
-			m_limit_message.SetActive(releaseRank > 0);
+			// The text keeps the real points, so it may read 260/200 beside a full gauge.
+			string nowPointMessage = string.Format(NOW_POINT_MESSAGE, nowPoint, basePoint);
+			m_now_point_message.SetText(nowPointMessage);
+
+			// SetDisp decides whether the limit line shows. Its text is formatted with the rank
+			// either way, so rank 3 yields the message with 3 inside the colour tag.
 			string releaseMessage = string.Format(NEXT_CONFIDENCE_MESSAGE, releaseRank);
 			m_limit_message.SetText(releaseMessage);
 		}
